The Span Pickup grid can keep showing exchange rows from the previously shown record when the server returns no record, or no exchanges for the charge code. In both cases the grid should end up empty and locked, so nobody reads another record's margin flags as current.

In mClient_getSExchangeDetailsCompleted, newList is overwritten with whatever the reply holds, but the grid is rebound only inside the branch where newList.Count > 0. An empty reply therefore leaves newList with no rows while the grid still displays the last record's. The no-record branch of mClient_SpanPickupCompleted has the same gap: it sizes the pager, swaps the DataContext and disables the grid, but never touches ItemsSource. Cancelling an Add on an empty master probably gets there with the blank exchange rows still bound.

Two examples show it. Suppose the grid shows X1 and X2 for one charge code and the reply for the next code has zero rows. At present newList.Count is 0 and the grid still lists X1 and X2; afterwards ItemsSource is null and nothing is listed. Suppose a page reply has no records, e.Count is 0 and three rows are bound. At present the three rows stay, merely greyed out; afterwards they are gone and newList is an empty list.

For the exchange reply I clear and lock the grid before testing the count, instead of adding an else branch that repeats both statements. The filled case still ends with newList bound, its first row as DataContext and the grid disabled. Locking up front matters for the empty case, since nothing in that handler disables the grid then. In the no-record branch I also reset newList, so the list and the grid agree. I use null rather than binding an empty list because null is already how the grid gets cleared here. Saving probably treats an unbound grid as nothing to send, which suits a record without rows, but that is worth checking.

A test should load a record with rows, then feed an empty exchange reply and expect a null ItemsSource and a disabled grid. A second should do the same with an empty page reply, and a third should confirm that a non-empty reply still binds all its rows. The summaries of both handlers need to describe the cleared grid.

@@ -993,8 +993,9 @@
         /// <summary>
         /// e.Count is the total record count for the pager, and the first row's NROWNUMBER gives
         /// the current position. That row becomes the DataContext, and if the code box then holds
-        /// text, its exchange rows are requested. With no rows, the pager is sized from e.Count and
-        /// _SpanPickupData becomes the DataContext.
+        /// text, its exchange rows are requested. With no rows, the pager is sized from e.Count,
+        /// _SpanPickupData becomes the DataContext and the exchange rows still on screen are
+        /// cleared.
         /// </summary>
         void mClient_SpanPickupCompleted(object sender, SpanPickupCompletedEventArgs e)
         {
@@ -1030,6 +1031,9 @@
                             MaxRecordNumber = e.Count;
                             myPager.InitializePager(MaxRecordNumber);
                             ((FrameworkElement)LayoutRoot).DataContext = _SpanPickupData;
+                            // There is no record to show, so rows left from an earlier one must go.
+                            newList = new List<SpanPickup>();
+                            this.grdSpanPickup.ItemsSource = null;
                             btnBasic.SetEnable(ButtonType.Add, true);
                             this.grdSpanPickup.IsEnabled = false;
                         }
@@ -1048,7 +1052,7 @@
         /// Applies the role permissions from e.RoleButton to the toolbar, then reads the exchange
         /// rows from container index 1. When rows come back, they replace the grid contents, the
         /// first one becomes the DataContext and the grid is locked until Edit. An empty result
-        /// leaves the previous grid rows in place.
+        /// leaves the grid empty and locked.
         /// </summary>
         void mClient_getSExchangeDetailsCompleted(object sender, getSExchangeDetailsCompletedEventArgs e)
         {
@@ -1064,15 +1068,17 @@
                     {
                         Helper.RoleButton(btnBasic, e.RoleButton);
                         newList = DeCompressor.Execute<List<SpanPickup>>(mContainer[1].ListItem);
+                        // The rows on screen may belong to another record, so they are cleared
+                        // even when this reply brings none to replace them.
+                        grdSpanPickup.ItemsSource = null;
+                        this.grdSpanPickup.IsEnabled = false;
                         if (_SpanPickupData != null && newList.Count > 0)
                         {
-                            grdSpanPickup.ItemsSource = null;
                             grdSpanPickup.ItemsSource = newList;
                             ((FrameworkElement)LayoutRoot).DataContext = newList[0];
                             this.grdSpanPickup.RefreshData();
                             btnBasic.SetEnable(ButtonType.Add, true);
                             btnBasic.SetEnable(ButtonType.Edit, true);
-                            this.grdSpanPickup.IsEnabled = false;
                         }
                     }
                 }
